The change-password dialog can only be driven with the mouse. Nothing in its code gives the cursor a starting place in the new-password box. Pressing Enter after typing the new password does not move on to the confirmation box. Enter in the confirmation box does not save, and Escape does not close the dialog. Admins and users who type a password and confirm it expect to finish the dialog from the keyboard. The dialog should open ready for typing, step through the two boxes with Enter, save with the same checks and messages as the Save button, and close on Escape.

Right now the window wires nothing to the keyboard. The constructor only calls InitializeComponent, stores the user and fills txtUserInfo. Save_Click holds the whole save flow: it runs ValidateInput, calls DatabaseHelper.ChangeUserPassword with _user.Id and txtNewPassword.Password, shows the success message and closes, or shows the error message and stays open. Cancel_Click just closes. The only ways to finish the dialog are the buttons the markup binds to those two handlers.

Keyboard support works against that flow unless the flow can be run from more than one place. So the first step is to move the body of Save_Click into a private SavePassword method and have Save_Click call it. The button keeps the same behaviour: the same validation order, the same messages, the dialog closing only on success, and the same catch block that reports ex.Message. The keyboard handlers can then call SavePassword as well, and nothing gets duplicated.

I could have handled Enter with a single window-level handler that always submits. Another option is to rely on a default button in the markup, which I cannot change here and which probably is not marked anyway. Both make Enter in the first box submit a form whose confirmation box is still empty. With a new password of "abc", that submit fails the third check and shows "Пароли не совпадают" with focus jumping to txtConfirmPassword. That is noisy for someone who simply pressed Enter out of habit. So Enter behaves according to which box has focus. In txtNewPassword it moves focus to txtConfirmPassword and does nothing else. In txtConfirmPassword it runs SavePassword. Both handlers hang off PreviewKeyDown on the password boxes rather than KeyDown, so the password box cannot swallow the key first. Both set e.Handled. If the markup does mark Save as default after all, marking Enter handled also keeps that button from firing a second save for the same key press.

Escape goes on the window's PreviewKeyDown. That way it closes the dialog wherever focus is, just as Cancel_Click does, and it is marked handled. If the markup already sets IsCancel on the Cancel button, the two paths end in the same Close call, so there is no conflict. The window also needs a starting point for typing. A Loaded handler focuses txtNewPassword, because focus requested inside the constructor, before the window is shown, is not reliable.

Key repeat is an edge case. Holding Enter in the confirmation box would otherwise call SavePassword again and again. If ChangeUserPassword returns false, each call shows another error box. So both Enter handlers ignore e.IsRepeat and only react to a real key press. While a MessageBox is up, it is modal and takes the keys itself, so a stray Enter there dismisses the message box instead of re-entering the save. After a validation failure, ValidateInput still focuses the offending box. Enter from there follows the same rules again: from the new-password box it moves on, and from the confirmation box it retries.

Here is how this looks with examples. Under the present lines, typing "abc" in the new-password box and pressing Enter does nothing, assuming no default button, and the cursor stays where it is. Under the new lines, the same Enter moves focus to txtConfirmPassword. Typing "abc" there and pressing Enter runs ValidateInput. All three checks pass, since the password is not blank, its length 3 is not below 3, and both boxes match. ChangeUserPassword is then called with the user's Id and "abc", exactly as the Save button would do. If instead "ab" is typed in both boxes and Enter is pressed in the confirmation box, the second check fires. It shows "Пароль должен содержать минимум 3 символа" and focuses txtNewPassword, the same result as clicking Save.

The password still goes to the database exactly as typed, untrimmed, and the comment saying so moves along with the call into SavePassword. The comment about DialogResult not being set stays true as well, because this change leaves the dialog result alone. Both callers construct the window with a User and show it. The constructor signature does not change, so they keep compiling and behave as before, apart from the new keyboard handling inside the dialog. The new handlers use KeyEventArgs and Key, so the file needs a using for System.Windows.Input. The header comment says Save_Click runs ValidateInput, so it has to say that the save now also starts from Enter in the confirmation box, and describe the other keys.

Tests, likely UI automation given that this is a WPF window, should pin down several things. The new-password box has focus when the dialog opens. Enter there moves focus without showing any message. Enter in the confirmation box with matching valid input calls the database once and closes the window. Enter with mismatched input shows the mismatch message and leaves the window open. A held, repeating Enter produces a single save attempt. Escape closes the window without calling the database.

The changes stay inside this one class: the import, the header comment, the constructor wiring, the split of Save_Click, and the three key handlers placed after Cancel_Click. No XAML names change, and no public member is renamed or removed.

@@ -1,10 +1,13 @@
 /*
- * Dialog that sets a new password for the user passed to its constructor. Save_Click runs
- * ValidateInput and then calls DatabaseHelper.ChangeUserPassword with the user's Id and the typed
- * text. The window closes only when that call reports success.
+ * Dialog that sets a new password for the user passed to its constructor. Save_Click, and Enter
+ * pressed in the confirmation box, run ValidateInput and then call DatabaseHelper.ChangeUserPassword
+ * with the user's Id and the typed text. The window closes only when that call reports success.
+ * Focus starts in the new-password box, Enter there moves to the confirmation box, and Escape
+ * closes the dialog like Cancel.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Authh
 {
@@ -17,9 +20,23 @@
             InitializeComponent();
             _user = user;
             txtUserInfo.Text = $"Пользователь: {user.FullName} ({user.Username})";
+
+            // Keyboard support: the dialog can be filled in and submitted without the mouse.
+            txtNewPassword.PreviewKeyDown += NewPassword_PreviewKeyDown;
+            txtConfirmPassword.PreviewKeyDown += ConfirmPassword_PreviewKeyDown;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Loaded += (s, e) => txtNewPassword.Focus();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            SavePassword();
+        }
+
+        /// <summary>
+        /// Shared save flow for the Save button and Enter in the confirmation box.
+        /// </summary>
+        private void SavePassword()
         {
             if (!ValidateInput())
                 return;
@@ -84,5 +101,34 @@
         {
             this.Close();
         }
+
+        private void NewPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            // Enter in the first box moves on to the confirmation instead of submitting a
+            // half-filled form.
+            e.Handled = true;
+            txtConfirmPassword.Focus();
+        }
+
+        private void ConfirmPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            e.Handled = true;
+            SavePassword();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
